When a scan holds several consignment numbers and the server does not know one of them, the whole scan is treated as failed. Numbers after the unknown one are never followed, and earlier ones are followed without the user learning of it, because only the general not-found alert appears and the list stays closed.

Every number the server knows should be followed, and the list should open on the first of them. The user should be told which numbers were not recognised. If none is known, today's alert without the list stays as it is. Scans of a single number must behave as before.

A scan is not always one number. The comment on the splitting method says that codes can be separated by newlines, and its own example, "RR123456789CH\n123456789012", keeps both lines. So `UseCode` routinely has to deal with a list, and what matters is what happens when the server's answers differ from one number to the next.

Today that goes badly. `AddConsignments` runs through the numbers in one `ForEachAsync`, and its catch deliberately lets an `ApiException` with status NotFound through. The first unknown number therefore ends the loop, and the exception travels up to `UseCode`, which shows the not-found alert and does nothing else. The keys already gathered in `mailpieceKeys` are lost on the way, since the method never reaches a return.

Take that example and suppose the server knows RR123456789CH but answers 404 for 123456789012. Under the present code the first number is followed on the server, the second throws, and the user reads a general not-found message. No sync message goes out and the list does not open, although one consignment has in fact been added. Nothing on the screen says so, and nothing says which of the two numbers was the problem.

The opposite order is worse. If RR123456789CH is the unknown one, 123456789012 is never sent at all, so the user loses a perfectly good number because of its neighbour. Whether a known number gets followed depends only on its position in the scan, and that is hard to defend.

The cause is that a 404 says something about one number, while the code treats it as a verdict on the whole list. The natural place to deal with it is inside the loop, around the single follow call. There I catch exactly the NotFound case, remember it, note the number as unknown and let the loop move on to the next one.

Other failures are a different matter. A timeout or a server error says nothing about the number and is likely to hit the next call too, so I leave that path alone: the outer catch logs it, the keys gathered so far come back, and the remaining numbers are not attempted. Widening the inner catch to all exceptions would turn one lost connection into a series of failing calls, and it would report numbers as unknown when they may be fine.

When no number could be followed and at least one was unknown, the existing outcome is right, and I want to keep it. So after the loop `AddConsignments` throws the first 404 it remembered if nothing was followed. The filter on the outer catch already lets that status through, so the exception reaches the same handler in `UseCode` as before. A plain throw restarts the stack trace, but that handler only shows an alert and logs nothing, so I accept this rather than bring in extra machinery. I track success with a flag instead of checking whether `mailpieceKeys` is empty, because a successful call might return no keys, and that is not the same as an unknown number.

`UseCode` also needs to learn which numbers were unknown. I considered returning a small result type from `AddConsignments`, but the method is protected and a derived class may call it, so its return type should stay. An optional collection as a last parameter does the job: existing calls still compile, and a caller that passes nothing simply doesn't get the names. I keep this in locals and not in a field, because the detector is registered as a singleton and a field would carry one scan's unknown numbers into the next.

There is a trap in the message for the list page. `MailpieceKey` takes the first key and `MailpieceId` takes the first number, which only match up while every number before the first key was accepted. Once an unknown number can be skipped, the first number may be the rejected one while the first key belongs to the second. For the example with RR123456789CH unknown, leaving that line alone would send the key of 123456789012 together with the id RR123456789CH. So the id has to be the first number that is not among the unknown ones, which gives 123456789012 here. When all numbers are known, that is the same first number as today.

For the text I reuse the existing title and content translations and put the unknown numbers beneath the content, one per line. A dedicated sentence for the partial case would read better, but it needs a new translation key in every language, and those texts don't live here. The wording of the existing content still has to be checked next to a list of numbers; it probably speaks of a single consignment. Repeated numbers are listed once, since a scan might contain the same line twice. When nothing is known, the alert is shown without numbers, so its text doesn't change. Both alerts go through one helper, which keeps title and button in one place.

The order matters as well. I show the partial alert before the sync message and the navigation. The user is then still on the scanning screen, reads which numbers failed, confirms, and sees the list open. Showing it after navigating would lay a dialog over a page that is still loading. It also means the sync and the navigation stay next to each other, which the existing comment about refreshing while the page opens relies on. The cost is that the refresh waits for the confirmation, which seems acceptable.

One mixed case deserves a thought: the first number is unknown and the second fails with a server error. The loop ends through the outer catch, so the 404 is not thrown, and `AddConsignments` returns an empty list of keys. The user is told about the first number, and the list opens with an empty key and the second number as id. A lone number that fails with a server error already opens the list in just that way today, so this is consistent with it. A scan that yields no numbers at all never enters the loop body, records nothing, and still opens the list with two empty strings.

Single numbers are the common case and must not shift. There is a test that passes 990099999900000000 to `UseCode`. If the server knows it, nothing is unknown, no extra alert appears, and the message carries the same key and id as now. If the server answers 404, nothing was followed, the exception goes up, and the same title, content and button are shown with no navigation.

Tests should pin the two mixed orders first. With the known number first and with it last, both follow calls must be made, one alert must name only the unknown number, and one navigation must carry the key and id of the known one. A scan with two unknown numbers must give exactly one plain alert, no sync message and no navigation. A server error on the first of two numbers should still leave the second untried, so that nobody later widens the inner catch by accident. The comments on the error handling and on `AddConsignments` describe the old rule, so they have to be rewritten along with it.

@@ -80,21 +80,31 @@
         }
         else
         {
-            // An unknown number gets the not-found alert; any other failure while following or
-            // navigating is logged and swallowed, so the user stays on the current screen without a
-            // message.
+            // When the server knows none of the numbers, the not-found alert is all that happens.
+            // When it knows only some of them, the alert names the unknown ones and the list still
+            // opens for the rest. Any other failure that gets here is logged and swallowed, so the
+            // user stays on the current screen without a message.
             try
             {
                 // new codes structure
                 var consignmentNumbers = HandleShipmentCode(code);
-                var keys = await AddConsignments(consignmentNumbers);
-
-                // Only the first key and first number reach the list page; with an empty result
+                var unknownNumbers = new List<string>();
+                var keys = await AddConsignments(consignmentNumbers, unknownNumbers);
+
+                // Shown before the list opens, so the user reads it while still on the screen the
+                // scan was made from.
+                if (unknownNumbers.Count > 0)
+                {
+                    await ShowUnknownConsignmentAlert(unknownNumbers);
+                }
+
+                // Only the first key and the first number that isn't unknown reach the list page;
+                // skipping unknown numbers keeps the id in step with the key. With an empty result
                 // both fall back to an empty string rather than null.
                 var message = new MyConsignmentListMessage(null!, null!)
                 {
                     MailpieceKey = keys?.FirstOrDefault() ?? string.Empty,
-                    MailpieceId = consignmentNumbers?.FirstOrDefault() ?? string.Empty
+                    MailpieceId = consignmentNumbers?.FirstOrDefault(number => !unknownNumbers.Contains(number)) ?? string.Empty
                 };
                 // The sync message is sent before navigating, so the list is asked to refresh
                 // while the page opens.
@@ -103,11 +113,8 @@
             }
             catch (ApiException ex) when (ex.StatusCode == HttpStatusCode.NotFound)
             {
-                // The server knows no consignment with this number.
-                await _dialogService.DisplayAlert(
-                    _translationService.Translate("MyConsignmentsAddInvalidConsignmentTitle"),
-                    _translationService.Translate("MyConsignmentsAddInvalidConsignmentContent"),
-                    _translationService.Translate("Confirm"));
+                // The server knows no consignment with any of the scanned numbers.
+                await ShowUnknownConsignmentAlert();
             }
             catch (Exception ex)
             {
@@ -117,22 +124,43 @@
     }
 
     /// <summary>
-    /// Keys from every number are collected in order; if one follow call throws, the keys gathered
-    /// so far are still returned, and the rest are not attempted. A number the server doesn't know
-    /// (404) is passed on to the caller.
-    /// </summary>
-    protected async Task<IList<string>> AddConsignments(IList<string>? consignmentNumbers)
+    /// Keys from every number are collected in order. A number the server doesn't know (404) is
+    /// skipped and the next one is tried; the 404 is passed on to the caller only when no number
+    /// could be followed. If a follow call throws anything else, the keys gathered so far are still
+    /// returned, and the rest are not attempted.
+    /// </summary>
+    /// <param name="consignmentNumbers">The numbers to follow.</param>
+    /// <param name="unknownNumbers">Receives the numbers the server doesn't know, if given.</param>
+    protected async Task<IList<string>> AddConsignments(IList<string>? consignmentNumbers, ICollection<string>? unknownNumbers = null)
     {
         var mailpieceKeys = Enumerable.Empty<string>().ToList();
+        var anyFollowed = false;
+        ApiException? notFound = null;
 
         try
         {
             // A null list throws here and is caught below, giving an empty result.
             await consignmentNumbers!.ForEachAsync(async consignmentNumber =>
             {
-                var keys = await _mailpieceTrackingServiceModel.AddMailpieceTrackingFollowerByIdAsync(consignmentNumber);
-                mailpieceKeys.AddRange(keys);
+                try
+                {
+                    var keys = await _mailpieceTrackingServiceModel.AddMailpieceTrackingFollowerByIdAsync(consignmentNumber);
+                    mailpieceKeys.AddRange(keys);
+                    anyFollowed = true;
+                }
+                catch (ApiException ex) when (ex.StatusCode == HttpStatusCode.NotFound)
+                {
+                    // One unknown number must not keep the remaining ones from being followed.
+                    notFound ??= ex;
+                    unknownNumbers?.Add(consignmentNumber);
+                }
             });
+
+            // Nothing could be followed, so the caller gets the 404; the filter below lets it pass.
+            if (notFound != null && !anyFollowed)
+            {
+                throw notFound;
+            }
 
             return mailpieceKeys;
         }
@@ -141,6 +169,26 @@
             _logger.LogError(ex, "Error while trying to follow Mailpiece");
             return mailpieceKeys;
         }
+    }
+
+    /// <summary>
+    /// Tells the user that the server doesn't know a scanned number. Given numbers are listed below
+    /// the text, each of them once; without any, only the text itself is shown.
+    /// </summary>
+    /// <param name="unknownNumbers">The numbers to list, or null to list none.</param>
+    protected async Task ShowUnknownConsignmentAlert(IEnumerable<string>? unknownNumbers = null)
+    {
+        var content = _translationService.Translate("MyConsignmentsAddInvalidConsignmentContent");
+
+        if (unknownNumbers != null)
+        {
+            content = content + "\n\n" + string.Join("\n", unknownNumbers.Distinct());
+        }
+
+        await _dialogService.DisplayAlert(
+            _translationService.Translate("MyConsignmentsAddInvalidConsignmentTitle"),
+            content,
+            _translationService.Translate("Confirm"));
     }
 
     /// <summary>
